Projection grids show the false easting and northing as a first and a second ordinate, in the order set for the document. When a document has no coordinate system settings, or no current one, the order comes from whichever value the order enumeration happens to have at zero. Nothing here guarantees that this is easting-northing, so 500000 and 0 could appear swapped without anyone having chosen it. Such documents should always show the easting first and the northing second, and any derived grid asking for the order should get easting-northing. Documents with a current setting must keep their order.

The weak point is the end of GetCoordinateOrder. It returns coordinateOrder.GetValueOrDefault(), and for a null value that is simply the zero value of CoordinateOrder. The comment above it says as much: a missing setting falls back to the enum's default value rather than throwing. Not throwing is right, but the order that results is not picked by this class at all. It follows from how the enumeration numbers its members.

That matters because the ordinate getters only test for one member. FalseFirstOrdinate returns FalseE when the order equals CoordinateOrder.EastingNorthing and FalseN in every other case, and FalseSecondOrdinate does the reverse. So if the zero value is a northing-first member, or some unset marker, or no named member at all, a document without settings is silently shown northing first. I still have to check which member sits at zero. If it is already EastingNorthing, nothing visible changes today, but the result then stops depending on the numbering.

Take a false easting of 500000 and a false northing of 0, with no current setting. Under the present lines the method yields the zero value. If that value is EastingNorthing, the pair reads 500000 then 0; if it is anything else, the pair reads 0 then 500000. Under the new lines the method yields EastingNorthing outright, so the pair is 500000 then 0 whatever the enumeration looks like. With a current setting that asks for another order, both versions give 0 then 500000, because the nullable holds a value and the fallback is never consulted.

Easting-northing is the natural choice for the fallback. It is the one member the getters already name, and the class keeps its raw values as an easting and a northing, so a document that expresses no preference gets them in the order they are held. Choosing northing first would need a member I have no evidence for in these lines, and would be harder to justify to a user who has set nothing.

I put the choice in a private constant, FallbackCoordinateOrder, and pass it to the overload of GetValueOrDefault that takes a default. The nullable stays useful, since it separates a missing setting from a setting whose value happens to be zero. Comparing the result with default(CoordinateOrder) afterwards would lose that difference and could override an order the user really picked. Adding an extra test to each getter is no better: the two conditions could drift apart, and then one value might appear twice and the other not at all.

GetCoordinateOrder is protected, and ten sealed projection view models, among them the Mercator, Lambert and Cassini-Soldner ones, derive from this class. They all take the fallback through the base, so none needs touching. If any of them calls the method directly, it also receives easting-northing for a document without a current setting, which is the consistent answer and keeps its columns in line with the ordinate properties. The signature stays as it is, so they should compile unchanged.

The comments need care too. The one on the return becomes false once the enum's default is no longer used, so it has to describe the chosen order instead. The getters should say what happens when no order is set, because that is where a reader looks when a column seems swapped. The remark that change notification is not raised stays true, as I do not alter when the order is read or who is told about it.

A test should use a small derived view model with distinct values such as 500000 and 0. It should pin three situations: settings missing altogether, settings present without a current one, and a current setting for each order. The first two must give the easting first and the northing second; the last must follow the setting, including when the chosen member is the enumeration's zero value. Asserting both ordinates each time also confirms that the pair always holds each value once.

@@ -10,6 +10,12 @@
     public abstract class ProjectionFalseEastingNorthingGridViewModel : ProjectionBaseGridViewModel
     {
         #region Fields
+
+        /// <summary>
+        /// Order used when the document has no current coordinate system setting. Named here so
+        /// that the result does not depend on how the members of the enum are numbered.
+        /// </summary>
+        private const CoordinateOrder FallbackCoordinateOrder = CoordinateOrder.EastingNorthing;
 
         /// <summary>
         /// Raw false easting and northing, kept in easting-northing terms whatever order the user
@@ -83,9 +89,10 @@
             get
             {
                 // The value shown depends on the current coordinate order setting at read time.
-                // With easting-northing order this is the false easting, otherwise the false
-                // northing. For example, E 500000 and N 0 give 500000 here in easting-northing
-                // order and 0 in northing-easting order.
+                // With easting-northing order, or with no current setting, this is the false
+                // easting, otherwise the false northing. For example, E 500000 and N 0 give
+                // 500000 here in easting-northing order or without a setting, and 0 in
+                // northing-easting order.
                 return (this.GetCoordinateOrder() == CoordinateOrder.EastingNorthing)
                            ? this.FalseE
                            : this.FalseN;
@@ -116,7 +123,8 @@
             get
             {
                 // Always the partner of FalseFirstOrdinate, so the two columns together show both
-                // false values exactly once in either order.
+                // false values exactly once in either order. Without a current setting this is
+                // the false northing.
                 return (this.GetCoordinateOrder() == CoordinateOrder.EastingNorthing)
                            ? this.FalseN
                            : this.FalseE;
@@ -131,6 +139,10 @@
         /// shows up on the next read of the ordinate properties. Change notification is not raised
         /// here.
         /// </summary>
+        /// <returns>
+        /// The order of the current setting, or easting-northing when the document has no
+        /// coordinate system settings or no current one.
+        /// </returns>
         protected CoordinateOrder GetCoordinateOrder()
         {
             // Stays null when either the settings or the current setting is missing, so a document
@@ -147,9 +159,11 @@
                 }
             }
 
-            // A missing setting falls back to the enum's default value rather than throwing, so
-            // the ordinate getters never fail for want of settings.
-            return coordinateOrder.GetValueOrDefault();
+            // A missing setting falls back to easting-northing rather than throwing, so the
+            // ordinate getters never fail for want of settings. The fallback is passed explicitly
+            // because the enum's zero value need not be easting-northing. An order that is set is
+            // always returned as it stands, even if it is that zero value.
+            return coordinateOrder.GetValueOrDefault(FallbackCoordinateOrder);
         }
 
         #endregion
